The server that relays browser commands waits for things to come up before it relays, and every wait is fixed in the code. If a chrome process never appears, Chrome is launched again every second without end. The bridge gets ten polls and one second to accept a connection, which can be too short on a slow machine. Let the code that owns the server choose each of these three waits and reject values that make no sense. A browser wait that runs out should stop the run with its own reason. Anyone who sets nothing must see today's behaviour.

Three waits sit between a browser command and the bridge, and all of them are literals. The first loops on IsChromeOn with no bound at all, the second is a for loop that counts to 10, and the third is the 1000 passed to bridgePipe.Connect. Whoever creates the server has no say in any of them, although the right length depends on the machine the run happens on.

The browser wait is the most awkward. Its only way out, other than a chrome process appearing, is OpenBrowser returning false. If the launch succeeds but the process exits again at once, each pass starts Chrome, sleeps a second, finds nothing and starts it again. The run neither proceeds nor stops, and the client that sent the command hears nothing.

The other two waits fail in the opposite direction: they end, but at a moment nobody can adjust. A bridge that needs twelve seconds to come up gets ten polls, and then the user sees the prompt. A bridge that is busy for a little over a second turns into a timeout text sent back as the reply. Raising the literals would only move the problem to people who want a quick failure.

So I want three settings on the server object itself: BrowserWaitSeconds, BridgeWaitSeconds and BridgeConnectTimeout. The owner already builds the server with just a pipe name and then subscribes to StopEvent, so assigning a property or two at that same point fits naturally. The constructor keeps its signature and existing construction code needs no change.

I could read the values from the application configuration, since the extension id comes from there. I prefer properties because a new configuration key would have to be deployed and parsed, and a missing key would need a fallback of its own. An owner that wants to feed the properties from configuration can still do so. Extra constructor parameters are possible too, but three integers in a row are easy to mix up.

The defaults have to reproduce what happens now. For the bridge that means 10 polls and 1000 milliseconds. For the browser it means no limit, and I use 0 for that. A finite default would be tempting, because the endless loop is hardly desirable, but it would stop runs that today succeed after a long start, and that decision belongs to the owner.

The browser loop gains a second way to fail, so I move it into a method, WaitForChrome, that returns false after raising StopEvent with the proper reason. The read loop then needs one condition and one return. The existing reason for a failed launch keeps its text, and running out of time gets a new one, "Chrome浏览器启动超时", because telling the user that Chrome was not found would be wrong when it was launched several times.

The order inside that loop matters. I look for the process first, then at the limit, and only then launch. With BrowserWaitSeconds at 3 and a process that never stays, the method looks, launches and sleeps three times, looks a fourth time, and stops. A process that shows up during the third sleep is therefore still accepted. Under the present loop the same machine would see a fourth launch, a fifth, and so on.

If Chrome is already running, the first look succeeds and the method returns true without launching or sleeping, whatever the limit is. If launching fails on the first pass, the reason is still "Chrome浏览器未找到", even with a limit of 1, because the limit can only be reached after at least one sleep. With the limit at 0 the timeout branch is never taken, which gives exactly the present loop.

The bridge wait needs no method of its own. Only its bound changes, so the loop stays where it is and counts to the configured number. With the default, i still runs from 0 to 9. With 30, a bridge that answers on the thirteenth poll is found, where the present code has already given up after the tenth. The unit is honest only as an approximation, since each poll takes some time besides its one-second sleep.

The same caveat holds for the browser limit: it counts sleeps, not clock time, so starting the process adds a little on top. A stopwatch would be more exact, but the existing waits are all built from one-second steps, and a limit meant to separate slow from hopeless does not need better precision. Counting also makes the number of launches predictable.

Bad values should fail where they are assigned. A negative connection timeout would otherwise surface later as an exception inside the relay, or, for -1, as an infinite wait. A bridge count of 0 would mean never polling and always prompting. So the browser limit accepts 0 and up, the other two accept 1 and up, and anything lower raises ArgumentOutOfRangeException and leaves the earlier value in place.

The properties are set by the owner while the waits run on the connection callback's thread, so I make the backing fields volatile. Each of the two loops copies its limit once before it starts, which keeps one wait consistent if the owner changes the value midway. The owner should assign them before the first browser command arrives, while the connection timeout is read afresh for every relayed message. The comments that state ten polls, one second or an unbounded check for Chrome also have to follow.

Tests should pin the defaults at 0, 10 and 1000, and the rejection of -1 for the browser limit and 0 for the other two, with the previous value still readable afterwards. The browser wait is harder to cover, because it looks at real processes and really starts one; it probably needs a manual check on a machine where the launched program exits at once. With a limit of 3, that check should show three launches and then a single stop with the timeout reason.

@@ -41,6 +41,49 @@
         /// set.
         /// </summary>
         private bool isFirstMsg = true; //是否第一次消息
+
+        // Set by the owner and read on the connection callback's thread.
+        private volatile int browserWaitSeconds = 0;
+        private volatile int bridgeWaitSeconds = 10;
+        private volatile int bridgeConnectTimeout = 1000;
+
+        /// <summary>
+        /// Seconds to wait for a chrome process before the run is stopped. 0, the default, waits
+        /// without a limit.
+        /// </summary>
+        public int BrowserWaitSeconds
+        {
+            get { return browserWaitSeconds; }
+            set { browserWaitSeconds = CheckMinimum(value, 0); }
+        }
+
+        /// <summary>
+        /// How many times the bridge is polled, one second apart, before the user is prompted.
+        /// </summary>
+        public int BridgeWaitSeconds
+        {
+            get { return bridgeWaitSeconds; }
+            set { bridgeWaitSeconds = CheckMinimum(value, 1); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the bridge pipe to accept the connection of a relayed message.
+        /// </summary>
+        public int BridgeConnectTimeout
+        {
+            get { return bridgeConnectTimeout; }
+            set { bridgeConnectTimeout = CheckMinimum(value, 1); }
+        }
+
+        private static int CheckMinimum(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "等待时间不能小于" + minimum);
+            }
+            return value;
+        }
+
         public UiaPipeServer(string name)
         {
             PipeName = name;
@@ -142,15 +185,11 @@
                         
                         if(isFirstMsg) //第一次点击时进行Chrome扩展校验
                         {
-                            // As long as no "chrome" process exists, Chrome is launched again every
-                            // second; if it cannot be launched the run stops and this client gets no
-                            // reply.
-                            while (!IsChromeOn()) {
-                                if (!OpenBrowser()) {
-                                    StopEvent("Chrome浏览器未找到");
-                                    return;
-                                }
-                                System.Threading.Thread.Sleep(1000);
+                            // If Chrome cannot be launched, or does not appear within
+                            // BrowserWaitSeconds, the run stops and this client gets no reply.
+                            if (!WaitForChrome())
+                            {
+                                return;
                             }
                             // The extension id comes from the CrxId app setting. If the extension
                             // is missing or was removed by hand, the user is told, StopEvent fires
@@ -168,9 +207,10 @@
                           
 
                             bool isBridgeOn = false;
-                            // Polls the bridge up to 10 times, one second apart, so the user can
-                            // wait about ten seconds before the prompt appears.
-                            for (int i = 0; i < 10; i++)
+                            // Polls the bridge up to BridgeWaitSeconds times, one second apart, so
+                            // the user can wait about that many seconds before the prompt appears.
+                            int bridgeAttempts = bridgeWaitSeconds;
+                            for (int i = 0; i < bridgeAttempts; i++)
                             {
                                 if (!chromeEx.IsChromeBridgeOn()) 
                                     System.Threading.Thread.Sleep(1000);
@@ -261,9 +301,10 @@
             {
                 try
                 {
-                    // Waits up to one second; a timeout or IO error is returned as error text,
-                    // which the caller then sends to the client as the reply.
-                    bridgePipe.Connect(1000);
+                    // Waits up to BridgeConnectTimeout milliseconds; a timeout or IO error is
+                    // returned as error text, which the caller then sends to the client as the
+                    // reply.
+                    bridgePipe.Connect(bridgeConnectTimeout);
                 }
                 catch (IOException ioe)
                 {
@@ -333,6 +374,34 @@
         }
 
         /// <summary>
+        /// Launches Chrome every second until a chrome process exists. Raises StopEvent and returns
+        /// false when it cannot be launched or BrowserWaitSeconds runs out.
+        /// </summary>
+        private bool WaitForChrome()
+        {
+            int limit = browserWaitSeconds;
+            int waited = 0;
+            while (!IsChromeOn())
+            {
+                // Tested after the process check, so a Chrome that appears during the last second
+                // is still accepted.
+                if (limit > 0 && waited >= limit)
+                {
+                    StopEvent("Chrome浏览器启动超时");
+                    return false;
+                }
+                if (!OpenBrowser())
+                {
+                    StopEvent("Chrome浏览器未找到");
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1000);
+                waited++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 打开浏览器
         /// </summary>
         private bool OpenBrowser()
@@ -349,7 +418,7 @@
                 }
 
                 // This only starts the process; the caller checks IsChromeOn once a second until a
-                // chrome process appears.
+                // chrome process appears or its wait limit is reached.
                 Process.Start(chromeExePath);
             }
             catch (Exception ex)
